When the IMAP server that messages are copied to does not support UIDPLUS, appending a message never reports its new UID. The migration then has no way to tell which UID a copied message got, even though the message is in the folder and could be found again. The client should offer an opt-in way to recover that UID by finding the appended message through its Message-ID. It should also let callers ask whether the server reports appended UIDs by itself. The default behaviour must stay exactly as it is now.

Today `Append` builds an `AppendRequest` with the flags (without `Recent`), the keywords and the internal date. It hands the request to `folder.Append` under `Run` and returns whatever that gives. MailKit fills the result from the APPENDUID response code. That code exists only when the server has the UIDPLUS extension, so on any other server the result is always null. The doc comment says as much: "returns the new UID when the server tells it". The migration core stores the result as `newUid`. Against such a server every copied message comes back without a UID, and whatever the caller keeps per message has a gap it cannot fill.

The message is not lost, only its identity. Almost every mail carries a Message-ID header, and `MimeMessage.MessageId` exposes it without the angle brackets. A UID SEARCH on that header in the target folder finds the copy, and the highest matching UID is the one just appended. UIDs only grow, and the migration appends to a folder from one connection. This is the usual fallback that IMAP clients without UIDPLUS use, and it builds only on calls the file already makes: `folder.Open(FolderAccess.ReadOnly)`, `folder.Search`, `folder.Fetch` with an envelope.

I make it opt-in through a settable boolean on the client, off by default. The lookup costs extra round trips per message: possibly a SELECT or else a NOOP, then a SEARCH and a FETCH. It also selects the target folder on the target connection, which nothing does today. A caller that does not care about the UID should not pay for that, and every existing caller keeps getting exactly what it gets now. I also expose a read-only property that says whether the server advertises UIDPLUS, read from `m_client.Capabilities`. A caller can then turn the lookup on only where it is needed, or warn that UIDs will be missing. Doing the search always, or sniffing the capability inside `Append` and searching silently, would change results and timings for current users without their asking.

The lookup has to run inside the same `Run` call as the append, not as a second locked call afterwards. Between two `Run` calls the idle thread could take `SyncRoot` and NOOP the connection. That alone would be harmless, but keeping append and lookup as one unit under the lock is simpler to reason about. It also keeps `m_lastUse` honest. So `Append` now runs a lambda that appends and, only when the result is null and the option is set, calls a private helper with the folder and `message.MessageId`.

Inside the helper the folder must be open, because MailKit's `Search` throws on a folder that is not. If the folder is not open, I open it read-only. EXAMINE is enough for searching and cannot change flags. That SELECT also makes the server report the current message count, new message included. If the folder is already open from an earlier append, the server may not yet have announced the new message to this session. So I send `m_client.NoOp()` first and let it send its EXISTS before the search. Opening the target folder closes whatever folder was selected on that connection before. As far as I know the target client is only used for `FindFolder`, `CreateFolder` and `Append`, none of which need a selected folder, so this is probably harmless. It is still a reason to keep the feature opt-in.

`SearchQuery.HeaderContains` matches substrings, so searching "12.34@local" also hits a message whose id is "512.34@local". I therefore fetch the UID and envelope of every hit and keep only those whose `Envelope.MessageId` equals the wanted id exactly. Before comparing, I trim whitespace and angle brackets on both sides, so a value with or without brackets compares alike. That comparison sits in a small static helper next to `InNamespace`, the file's other static helper. From the survivors I take the one with the highest `Id`.

Edge cases first. A message without a Message-ID gives null at once, with no server traffic; there is nothing reliable to search for. A search that finds nothing, or finds only near-matches, also gives null. That is the same as today, so callers need no new handling. The harder case is a folder that already holds an identical message, for example one migrated in an earlier run. There the highest UID is still the new copy, because the server assigns the appended message a UID above every existing one.

Failures in the lookup must not turn a successful append into a failed one. The message is already stored, and throwing would make the migration count it as an error and maybe copy it again. So the helper catches exceptions, logs them through `m_log` at `LogLevel.Low` the way `Dispose` and `NoOpIfIdle` do, and returns null. If the connection itself dropped, the caller's later `IsConnected` check will notice it as it does now.

Two examples. First, a server without UIDPLUS, option off, message with id "123.456@local": the present lines return null, and the new lines return null too, with the same single APPEND on the wire. Second, the same server with the option on, where the folder already holds that id at UID 40 and the append lands at UID 41. The present lines return null. The new lines send the search and get 40 and 41. The fetch confirms both ids match exactly, and 41 comes back. On a UIDPLUS server the append result is not null, so the helper never runs, whatever the option says.

I update `Append`'s doc comment so it names the second way a UID can come back. I also document the new option and the capability property. The class summary still holds: the lookup runs under `SyncRoot` like every other server call, and the idle thread still skips a busy client through `Monitor.TryEnter`. I put the header name in a constant next to the other constants rather than repeating the literal.

No caller needs to change: `Append` keeps its signature, and with the option at its default the wire traffic and results are identical. The migration core can later set the option on its target client when the capability property is false.

A test should pin down a few things against a server without UIDPLUS. With the option set, appending a message with a known Message-ID returns the UID that a search on that folder finds for it. Appending the same message twice returns two different, increasing UIDs. A message whose id is a suffix of another message's id does not take that other message's UID. A message without a Message-ID returns null. With the option unset, the result stays null as before.

@@ -18,6 +18,7 @@
     public class IwImapClient : IDisposable
     {
         private const int c_idleCheckMs = 30000;
+        private const string c_messageIdHeader = "Message-ID";
         private static readonly TimeSpan m_noopAfter = TimeSpan.FromSeconds(60);
         private static readonly List<IwImapClient> m_clients = new List<IwImapClient>();
         private static Thread m_idleThread;
@@ -30,6 +31,17 @@
         public bool IsConnected => m_client.IsConnected && m_client.IsAuthenticated;
 
         /// <summary>
+        /// True when the server returns the UID of an appended message by itself (UIDPLUS).
+        /// </summary>
+        public bool ReportsAppendedUids => m_client.Capabilities.HasFlag(ImapCapabilities.UidPlus);
+
+        /// <summary>
+        /// When set, Append looks an appended message up by its Message-ID if the server does not
+        /// return its UID. Off by default, as the lookup selects the target folder and searches it.
+        /// </summary>
+        public bool LookUpAppendedUids { get; set; }
+
+        /// <summary>
         /// TLS on connect when useTls is set, else plain with STARTTLS when the server offers it;
         /// alwaysTrust accepts any server certificate.
         /// </summary>
@@ -101,6 +113,11 @@
         {
             string prefix = ns.Path.TrimEnd(ns.DirectorySeparator);
             return prefix.Length > 0 && (folder.FullName == prefix || folder.FullName.StartsWith(prefix + ns.DirectorySeparator));
+        }
+
+        private static bool SameMessageId(string found, string wanted)
+        {
+            return found != null && found.Trim().Trim('<', '>') == wanted.Trim().Trim('<', '>');
         }
 
         /// <summary>
@@ -145,13 +162,20 @@
 
         /// <summary>
         /// Appends the message with its flags, keywords and internal date; returns the new UID when
-        /// the server tells it.
+        /// the server tells it or, with LookUpAppendedUids set, when the message is found again by
+        /// its Message-ID.
         /// </summary>
         public UniqueId? Append(IMailFolder folder, MimeMessage message, MessageFlags flags, IEnumerable<string> keywords, DateTimeOffset? internalDate)
         {
             var request = new AppendRequest(message, flags & ~MessageFlags.Recent, keywords ?? Enumerable.Empty<string>());
             request.InternalDate = internalDate;
-            return Run(() => folder.Append(request));
+            return Run(() =>
+            {
+                UniqueId? uid = folder.Append(request);
+                if (uid == null && LookUpAppendedUids)
+                    uid = FindAppendedUid(folder, message.MessageId);
+                return uid;
+            });
         }
 
         public void Dispose()
@@ -242,6 +266,42 @@
             finally
             {
                 Monitor.Exit(m_client.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// The highest UID in the folder of a message with exactly the Message-ID, or null when
+        /// there is no id or no such message. Called from Append under SyncRoot.
+        /// </summary>
+        private UniqueId? FindAppendedUid(IMailFolder folder, string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+                return null;
+
+            try
+            {
+                if (!folder.IsOpen)
+                    folder.Open(FolderAccess.ReadOnly);
+                else
+                    m_client.NoOp();
+
+                IList<UniqueId> found = folder.Search(SearchQuery.HeaderContains(c_messageIdHeader, messageId));
+                if (found.Count == 0)
+                    return null;
+
+                var matches = folder.Fetch(found, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope)
+                    .Where(s => s.Envelope != null && SameMessageId(s.Envelope.MessageId, messageId))
+                    .Select(s => s.UniqueId)
+                    .ToList();
+                if (matches.Count == 0)
+                    return null;
+
+                return matches.OrderBy(u => u.Id).Last();
+            }
+            catch (Exception ex)
+            {
+                m_log.WriteLog(LogLevel.Low, "Looking up the appended message failed: " + ex.Message);
+                return null;
             }
         }
 
